In the grid-style product list, the thin separator under each product is only as long as that product's code, stock and price texts. Products with short texts get a short line, products with long texts a longer one, so neighbouring cells look uneven. Each cell also carries a narrow empty strip on its right side, showing only the background, which pushes the content off centre. The separator should run the full width of the cell's content for every product, and the strip should be gone. The texts should stay centred, with the same gap above the line as today.

There are two faults here, and both are about the width of the cell. The first is the separator. The `BoxView` asks for `FillAndExpand`, which reads as if it should cover the cell, but it is a child of `gridDetalhes`, and that grid is `CenterAndExpand`. A centred grid takes only the width its contents need, so the line fills the grid and nothing beyond it. The stack around it is `CenterAndExpand` as well, so even a line placed one level higher would still be cut to the width of the texts.

The second fault is in the root grid. It declares two `Auto` columns, while the picture area and the text stack both belong to column 0. An empty `Auto` column measures zero, but Xamarin.Forms still puts its column spacing between the two, and that spacing is 6 by default. The initializer does not set it to zero around those columns, so the root ends up 6 units wider than its content, all of it on the right. An implicit `Grid` style in the application could change that default, which is worth checking, but a column with nothing in it serves no purpose either way.

Take a product whose column is 130 units wide and whose texts need 90. At present the details grid is 90 wide and centred, the line is 90 wide, and the root asks for 136. With the new layout the line is 130 wide and the root asks for 130. For a product whose texts need 150, the column itself grows to 150. Its line is already 150 today and remains so, while the root goes from 156 to 150. The line therefore matches the column in both cases, which is the evenness that is missing now.

My approach is to take the separator out of the details grid and make it the last child of `stackLayout`, with that stack set to `Fill`. The stack then takes the whole column, and a filling child of a vertical stack takes the whole stack. The details grid keeps its own `CenterAndExpand`, so it is still measured by its texts and still sits in the middle, and nothing inside it has to be rearranged.

The obvious alternative is to leave the line where it is and stretch `gridDetalhes` to `Fill`. That fixes the line too, but it widens every row of the grid, and the horizontal price strip fills its row. Its labels would then probably spread apart in cells with short prices, and I would have to centre the strip again to undo a side effect. Moving one element that does not belong with the texts is the smaller intervention.

The vertical gap needs care. In the details grid the line has a row of its own, and the default row spacing of 6 separates it from the prices. `stackLayout` has `Spacing = 0`, so after the move the line would touch the prices. A top margin of 6 on the `BoxView` restores that distance. Margin comes on top of `HeightRequest`, so the line is still drawn one unit thick. The fixed row of height 1 has to leave the details grid as well, because an empty row would still take its unit and its spacing and leave a double gap.

Order matters in the stack, since children are laid out in the order they are added. The details grid has to go in first and the line after it, so the two additions swap places compared with how the code reads now. The descriptions of the details grid and of the cell as a whole also have to stop counting the separator as part of that grid, otherwise they would mislead the next reader.

A test should lay the cell out with one short and one long set of texts and check that the separator's width equals the width of the text stack in both. It should also check that the root has a single column and that the separator is the last child of the stack, with a height of 1. On a device I would look at promotional products in particular, because two prices side by side are the likeliest content to be wider than the picture.

@@ -2,7 +2,7 @@
  * Builds, in code, the visual cell for one product in a grid-style list. The cell is a
  * black-backed two-row Grid. The top row holds the product image, with a translucent white overlay
  * that appears when the product is selected. The bottom row holds a hidden title and a details
- * grid with the code, stock, prices and a separator. Every binding is a path on the cell's
+ * grid with the code, stock and prices, then a separator. Every binding is a path on the cell's
  * BindingContext, and all colours, fonts, styles and converters come through ObterRecurso. Those
  * resources are read once, while the cell is being built, so each key must already resolve when
  * LoadDataTemplate runs.
@@ -41,7 +41,8 @@
                 BackgroundColor = Color.Black,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 ColumnDefinitions = {
-                    new ColumnDefinition {Width = GridLength.Auto},
+                    // A single column. A second one, even when empty, would add the grid's column
+                    // spacing and leave a strip of bare background on the right of the cell.
                     new ColumnDefinition {Width = GridLength.Auto},
                 },
                 RowDefinitions = {
@@ -136,10 +137,12 @@
             // the stack is explicitly moved to row 1.
             root.Children.Add(absoluteLayout);
 
-            // Zero spacing keeps the title and the details grid flush against each other.
+            // Zero spacing keeps the title and the details grid flush against each other. The stack
+            // fills the column, so that the separator at its end can run the full width of the
+            // cell. The details grid centres itself inside it.
             var stackLayout = new StackLayout {
                 Spacing = 0,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
             };
             stackLayout.SetValue(Grid.ColumnProperty, 0);
             stackLayout.SetValue(Grid.RowProperty, 1);
@@ -158,8 +161,9 @@
             nomeProduto.SetBinding(Label.TextProperty, new Binding("TítuloCompleto"));
             stackLayout.Children.Add(nomeProduto);
 
-            // Has four rows. Row 0 holds the code, row 1 holds the skeleton and stock sharing one
-            // cell, row 2 holds the prices, and row 3 is a one-unit row for the separator line.
+            // Has three rows. Row 0 holds the code, row 1 holds the skeleton and stock sharing one
+            // cell, and row 2 holds the prices. The grid is only as wide as these texts, so the
+            // separator line is kept out of it.
             var gridDetalhes = new Grid {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 ColumnSpacing = 0,
@@ -172,7 +176,6 @@
                     new RowDefinition {Height = GridLength.Auto},
                     new RowDefinition {Height = GridLength.Auto},
                     new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = new GridLength(1)},
                 },
             };
             gridDetalhes.SetValue(Grid.RowProperty, 1);
@@ -390,21 +393,23 @@
 
             gridDetalhes.Children.Add(stackLayout1);
 
-            // A one-unit separator line in translucent black, at roughly 12% alpha.
-            var boxView = new BoxView {
-                HeightRequest = 1,
-                Margin = new Thickness(0),
-                BackgroundColor = new Color(0, 0, 0, 0.11764705926179886),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            // Row 3 is defined with a fixed height of 1, which matches the line's HeightRequest.
-            boxView.SetValue(Grid.RowProperty, 3);
-            boxView.SetValue(Grid.ColumnSpanProperty, 2);
-            gridDetalhes.Children.Add(boxView);
-
             // The details grid must be added after the title so that it sits below it in the
             // vertical stack.
             stackLayout.Children.Add(gridDetalhes);
+
+            // A one-unit separator line in translucent black, at roughly 12% alpha. It is a direct
+            // child of the stack, so its length follows the width of the cell and not the width of
+            // the product's texts.
+            var boxView = new BoxView {
+                HeightRequest = 1,
+                // The stack has no spacing of its own. The top margin sets the line apart from the
+                // prices by the same distance as the default row spacing of the details grid.
+                Margin = new Thickness(0, 6, 0, 0),
+                BackgroundColor = new Color(0, 0, 0, 0.11764705926179886),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            // Must be added last, so that the line closes the cell below the details.
+            stackLayout.Children.Add(boxView);
 
             root.Children.Add(stackLayout);
 
